When one of the game's resource managers fails to be set up at start, the whole class that holds them becomes unusable, and nothing we write ourselves says which resource folder was at fault. We want the error log to name the folder and the underlying error, so a broken resource set can be found quickly. Successful start-up and the failure itself should behave as they do now.

All eight managers are created in static field initializers, each calling the ResourceManager constructor directly with a folder such as "Abilities" or "UI/MiniMap". If one of those constructors throws, the runtime wraps the error in a TypeInitializationException that names only the containing class, and every later access to any of the fields fails the same way. Abilities, unit visuals and the minimap all go through this class, so a fault in one folder can surface in code that has nothing to do with it. The eight initializers look alike in a stack trace, and the folder name, which is the one useful fact, is not recorded by these lines.

I route each construction through a small private helper, Create, which takes the folder and a delegate that builds the manager. On an exception it logs the folder with the full exception through UnityEngine.Debug.LogError and rethrows with a bare throw. I prefer a delegate to a helper generic over the key and resource types, because ResourceManager probably puts constraints on its type parameters and the helper would have to repeat them. With the delegate, the concrete types stay in the field lines and the compiler checks them there. Putting the logging in the ResourceManager constructor would be another route, but the initializers are where one failure takes down all eight managers.

Suppose the constructor for "Units" throws an InvalidOperationException with the message "duplicate key". Today that exception goes straight into the type initialization failure and these lines log nothing. Afterwards the log has an entry starting with: Could not create the resource manager for "Units": System.InvalidOperationException: duplicate key. The same exception then carries on, so callers still see the same failure. When "Units" is fine, the delegate returns the same kind of manager for the same path and nothing is logged.

Initialization stops at the first failure, so only the first bad folder is reported, and the next one appears after that is fixed. A folder that is merely empty is reported only if the constructor throws for it, which still has to be checked. A test should pin down that a throwing delegate logs its path and that the original exception gets through, while a successful one logs nothing. Field names, types and declaration order stay as they are, so callers need no change.

@@ -1,5 +1,6 @@
 namespace Assets.Scripts.Managers
 {
+    using System;
     using Assets.Scripts.Abilities;
     using Assets.Scripts.Types;
     using Assets.Scripts.UI.MiniMap;
@@ -21,17 +22,31 @@
 
         //special cases: We have *very rare*  access to resources from outside the class so it is implemented in the following way
         #region ResourceManagers
-        public static readonly ResourceManager<AbilityType, BaseAbility> AbilityResourceManager = new ResourceManager<AbilityType, BaseAbility>("Abilities");
-        public static readonly ResourceManager<AbilityType, BaseAbilityModel> AbilityModelResourceManager = new ResourceManager<AbilityType, BaseAbilityModel>("AbilityModels");
-        public static readonly ResourceManager<AbilityType, BaseAbilityModel> HighPolyAbilityModelResourceManager = new ResourceManager<AbilityType, BaseAbilityModel>("HighPolyAbilityModels");
+        public static readonly ResourceManager<AbilityType, BaseAbility> AbilityResourceManager = Create("Abilities", path => new ResourceManager<AbilityType, BaseAbility>(path));
+        public static readonly ResourceManager<AbilityType, BaseAbilityModel> AbilityModelResourceManager = Create("AbilityModels", path => new ResourceManager<AbilityType, BaseAbilityModel>(path));
+        public static readonly ResourceManager<AbilityType, BaseAbilityModel> HighPolyAbilityModelResourceManager = Create("HighPolyAbilityModels", path => new ResourceManager<AbilityType, BaseAbilityModel>(path));
 
-        public static readonly ResourceManager<UnitType, BaseUnit> UnitResourceManager = new ResourceManager<UnitType, BaseUnit>("Units");
-        public static readonly ResourceManager<UnitType, BaseUnitModel> UnitModelResourceManager = new ResourceManager<UnitType, BaseUnitModel>("UnitModels");
-        public static readonly ResourceManager<UnitType, BaseUnitModel> HighPolyUnitModelResourceManager = new ResourceManager<UnitType, BaseUnitModel>("HighPolyUnitModels");
+        public static readonly ResourceManager<UnitType, BaseUnit> UnitResourceManager = Create("Units", path => new ResourceManager<UnitType, BaseUnit>(path));
+        public static readonly ResourceManager<UnitType, BaseUnitModel> UnitModelResourceManager = Create("UnitModels", path => new ResourceManager<UnitType, BaseUnitModel>(path));
+        public static readonly ResourceManager<UnitType, BaseUnitModel> HighPolyUnitModelResourceManager = Create("HighPolyUnitModels", path => new ResourceManager<UnitType, BaseUnitModel>(path));
 
-        public static readonly ResourceManager<MiniMapUnitType, MiniMapBaseIndicator> MiniMapIndicatorsResourceManager = new ResourceManager<MiniMapUnitType, MiniMapBaseIndicator>("UI/MiniMap");
+        public static readonly ResourceManager<MiniMapUnitType, MiniMapBaseIndicator> MiniMapIndicatorsResourceManager = Create("UI/MiniMap", path => new ResourceManager<MiniMapUnitType, MiniMapBaseIndicator>(path));
 
-        public static readonly ResourceManager<SpawnableType, BaseSpawnable> SpawnablesResourceManager = new ResourceManager<SpawnableType, BaseSpawnable>("Spawnables");
+        public static readonly ResourceManager<SpawnableType, BaseSpawnable> SpawnablesResourceManager = Create("Spawnables", path => new ResourceManager<SpawnableType, BaseSpawnable>(path));
         #endregion
+
+        //an exception in a static initializer makes the whole class unusable, so log which folder caused it
+        private static TManager Create<TManager>(string path, Func<string, TManager> constructor)
+        {
+            try
+            {
+                return constructor(path);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError(string.Format("Could not create the resource manager for \"{0}\": {1}", path, exception));
+                throw;
+            }
+        }
     }
 }
